Deleting or editing a gadget should never end in silence or leave a dead entry in the list. Today, if a gadget's file is already gone, confirming a delete does nothing and the item stays. If the file is read-only or in use, the delete fails without a word. Editing does not check for the file first either. Users should be told when a file is missing and be able to take the item off the list. They should be asked before a read-only file is deleted, and otherwise see why a delete failed and be able to try again.

DeleteGadget asks for confirmation and then does all its work inside a test of File.Exists on gadgetFile.Name. That test has no other branch. When the file is absent, the method simply ends: the item is not removed, _refreshCacheOnNav is not set and nothing is shown. The user has just answered Yes to a question and sees no effect at all.

The second silent path is the bare catch around File.Delete, which returns at once. Leaving the item in place is right there, because the file still exists, but the reason is thrown away. A file held open by another program, one the user has no rights to and one that is merely marked read-only all look the same from outside: the click did nothing.

EditGadget has a related gap. Once it has a record, it goes straight to _atlas.EditGadget without looking at the disk. What that call does with a missing file still has to be checked, but it probably cannot do anything useful, and this is the better place to notice because the list item is at hand. So I want both operations to begin with the same question: is the file there?

Take an item shown as Clock whose record's Name is C:\Gadgets\Clock.gadget, a file somebody has already removed in Explorer. Under the present lines, Delete shows the confirmation, Yes leads to a false File.Exists, and Clock remains. Under the new lines, EnsureGadgetFile runs before the confirmation, says the file could not be found, shows the path and asks whether to remove the gadget from the list. Yes removes Clock, No keeps it, and in both cases DeleteGadget stops there.

I considered dropping the item automatically when the file is missing. The trouble is that File.Exists also answers false when a network drive is offline or a folder cannot be read, so a false result does not prove that the gadget is gone. Asking costs one click and lets someone with a disconnected share say No. Even a wrong Yes only touches the list, since that path deletes nothing from disk, and it sets the refresh flag so the cache is read again.

The check belongs ahead of the confirmation in DeleteGadget, not after it. Otherwise the user would first agree to delete a file and then be told there is no such file, which makes two questions where one will do. When the file does exist, the existing confirmation appears with the same text and buttons as before.

Now take the same Clock with its file present but read-only. File.Delete throws UnauthorizedAccessException for such a file, the present catch returns, and the user learns nothing. In the new DeleteGadgetFile, FileInfo reports the file as read-only, so the user is asked whether to delete it anyway. No returns false and leaves the file and item alone. Yes clears the mark, deletes the file and returns true, and DeleteGadget then removes the item.

I prefer a separate question for read-only files to clearing the mark quietly. Someone may have set it on purpose to protect the gadget, and the general confirmation does not mention it. Reporting it only as a failed delete would be honest too, but Retry could never succeed until the user went and changed the attribute elsewhere, so the dialog would offer a button that does not help.

Every other failure goes to a Retry and Cancel message carrying the exception's own text. Retry suits a file in use: the user closes the other program and carries on without starting over. I keep the catch wide, because the present one swallows every exception from the delete and a narrower one could let something escape into the UI that does not escape today. The difference is that the exception now gets reported.

Clearing the read-only mark introduces a state to undo. If the mark is cleared, the delete then fails because the file is in use, and the user cancels, the file would be left writable although it was never deleted. So DeleteGadgetFile remembers that it cleared the mark, and RestoreReadOnly puts it back on Cancel. That restoration can fail as well, for instance if the drive has vanished. I let that pass quietly, since the user has only just been shown the failure that matters.

The FileInfo is built afresh on each pass of the loop because it caches attributes, and a retry should see the disk as it is now. The Exists test beside IsReadOnly covers a file that disappears after the first check: its attributes would otherwise be meaningless and could trigger the read-only question. FileInfo.Delete does not complain about a missing file in an existing folder, so that case counts as deleted and the item goes.

Taking an item off the list now happens for two reasons, so the removal, the refresh flag and the call to _atlas.SetDefaultTool move together into RemoveGadgetItem. Keeping them as one step matters, because the edit and delete commands pass the current item, and once it is gone the tool should not keep pointing at it. The messages take their name from the item's first sub-item, which EditGadget sets to the gadget's title, and fall back to the path if that text is empty.

For callers the signatures of EditGadget and DeleteGadget stay as they are, and neither returns a value. What callers notice is the extra dialogs, and that a current item may now disappear during an edit if its file is missing and the user agrees. With a present, writable file that deletes cleanly, the steps after the confirmation have the same outcome as today: file gone, item removed, flag set, default tool chosen. The header comment also needs a sentence on missing files and failed deletes.

Tests should pin down the missing file for both operations: Yes removes the item and sets the flag, No leaves both alone, and _atlas.EditGadget is not reached either way. For deletes, they should cover a read-only file accepted and declined, and a file held open, where Cancel keeps the item and Retry succeeds once the handle is closed. The most delicate case is a read-only file that is also held open: after accepting and then cancelling, it must be read-only again. Because the dialogs are plain MessageBox calls, these probably start out as manual checks.

@@ -2,8 +2,10 @@
  * Edits and deletes gadget files from list items and maps list items back to cache data. Both
  * gadget operations act only on items whose tag is a SearchResult holding a ProjectCacheRecord.
  * They update the visible list in place and set _refreshCacheOnNav, so the cache is rebuilt on the
- * next PopulateItemList. FolderOf walks the folder tree, checking a folder's files before its
- * subfolders, and returns the first folder directly holding a record with the same Name.
+ * next PopulateItemList. When a gadget's file is missing, both offer to take the item off the list
+ * instead. A read-only file is deleted only after a further question, and a failed delete is
+ * reported and can be tried again. FolderOf walks the folder tree, checking a folder's files before
+ * its subfolders, and returns the first folder directly holding a record with the same Name.
  */
 using System;
 using System.IO;
@@ -37,6 +39,12 @@
                 return;
             }
 
+            // Without its file there is nothing to edit
+            if (!EnsureGadgetFile(item, gadgetFile))
+            {
+                return;
+            }
+
             // Edit the gadget
             Image gadgetIcon;
             // When this returns false, the item and the refresh flag are left untouched.
@@ -68,6 +76,26 @@
             _refreshCacheOnNav = true;
         }
 
+        // True when the gadget's file is on disk. Otherwise the user is told and may take the
+        // item off the list, and the result is false whatever the answer.
+        protected bool EnsureGadgetFile(DvListViewItem item, ProjectCacheRecord gadgetFile)
+        {
+            if (File.Exists(gadgetFile.Name))
+            {
+                return true;
+            }
+
+            if (MessageBox.Show(string.Format("The file of the gadget \"{0}\" " +
+                "could not be found:\n\n{1}\n\nRemove the gadget from the list?",
+                GadgetLabel(item, gadgetFile), gadgetFile.Name), "Gadget Not Found",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                RemoveGadgetItem(item);
+            }
+
+            return false;
+        }
+
         protected void DeleteGadget(DvListViewItem item)
         {
             if (item == null)
@@ -77,6 +105,12 @@
 
             ProjectCacheRecord gadgetFile = RecordFromItem(item);
             if (gadgetFile == null)
+            {
+                return;
+            }
+
+            // Without its file there is nothing to delete
+            if (!EnsureGadgetFile(item, gadgetFile))
             {
                 return;
             }
@@ -89,29 +123,74 @@
                 return;
             }
 
-            // Try and delete the file
-            if (File.Exists(gadgetFile.Name))
+            // The item stays on the list if the user gives up on the delete
+            if (DeleteGadgetFile(item, gadgetFile))
+            {
+                RemoveGadgetItem(item);
+            }
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        // Deletes the gadget's file, asking first when it is read-only and offering another
+        // try when the delete fails. Returns false when the user gives up.
+        protected bool DeleteGadgetFile(DvListViewItem item, ProjectCacheRecord gadgetFile)
+        {
+            string label = GadgetLabel(item, gadgetFile);
+            bool unlocked = false;
+
+            while (true)
             {
                 try
                 {
-                    File.Delete(gadgetFile.Name);
-                }
-                catch
-                {
-                    return;
-                }
-
-                // Remove from list, refresh cache and
-                // pick an appropriate tool
-                _searchResultList.ListView.Items.Remove(item);
-                _refreshCacheOnNav = true;
-                _atlas.SetDefaultTool();
-            }
-        }
-
-        #endregion
-
-        #region Helper Methods
+                    // Created on each try, since FileInfo caches the attributes
+                    FileInfo file = new FileInfo(gadgetFile.Name);
+                    if (file.Exists && file.IsReadOnly)
+                    {
+                        if (MessageBox.Show(string.Format("The file of the gadget \"{0}\" " +
+                            "is read-only. Delete it anyway?", label), "Read-Only Gadget",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        {
+                            return false;
+                        }
+
+                        file.IsReadOnly = false;
+                        unlocked = true;
+                    }
+
+                    file.Delete();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (MessageBox.Show(string.Format("The gadget \"{0}\" could not be " +
+                        "deleted:\n\n{1}", label, ex.Message), "Delete Failed",
+                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    {
+                        if (unlocked)
+                        {
+                            RestoreReadOnly(gadgetFile);
+                        }
+                        return false;
+                    }
+                }
+            }
+        }
+
+        // Puts back the read-only mark that was cleared for a delete that did not happen.
+        protected void RestoreReadOnly(ProjectCacheRecord gadgetFile)
+        {
+            try
+            {
+                new FileInfo(gadgetFile.Name).IsReadOnly = true;
+            }
+            catch
+            {
+                // The user has already been told that the file gives trouble
+            }
+        }
 
         protected ProjectCacheRecord RecordFromItem(DvListViewItem item)
         {
@@ -162,6 +241,13 @@
             return null;
         }
 
+        // The name shown for the item, or the file path when that is empty.
+        protected string GadgetLabel(DvListViewItem item, ProjectCacheRecord gadgetFile)
+        {
+            string text = item.SubItems[0].Text;
+            return string.IsNullOrEmpty(text) ? gadgetFile.Name : text;
+        }
+
         protected SearchResult GetSearchItem(DvListViewItem item)
         {
             if (item == null)
@@ -171,6 +257,15 @@
 
             // Null when the tag is not a SearchResult.
             return item.Tag as SearchResult;
+        }
+
+        protected void RemoveGadgetItem(DvListViewItem item)
+        {
+            // Remove from list, refresh cache and
+            // pick an appropriate tool
+            _searchResultList.ListView.Items.Remove(item);
+            _refreshCacheOnNav = true;
+            _atlas.SetDefaultTool();
         }
 
         #endregion
